After a command has run, the caller gets only the text it wrote to standard output. Whether it succeeded is lost, and so is anything it printed as an error, so a failed run can look just like a silent success. Once a run finishes, its exit status, a plain success answer and, if the caller asked beforehand, its error text should be readable from the same object. Without that request, errors must keep going where they go today. Elevated runs cannot supply error text but should still report their status. Nothing from an earlier run may linger. The returned text stays as it is.

ExecuteCommand starts cmd.exe, reads standard output to the end, waits for the process and returns the string. The Process object is a local variable, so once the method returns nobody can reach its exit code. Standard error is never mentioned in the start settings, so it goes to whatever console the child has. The one thing a caller can inspect afterwards is the output text, and that text says nothing reliable about failure.

The gap matters because many command line tools print nothing on standard output when they fail. With the command "exit 3", the present lines start the process, read an empty string, wait, and return the empty string. A command that succeeds quietly returns exactly the same thing. The PDFFO code sets Visible on the shared Instance and then keeps only what ExecuteCommand returns, so it is in just this position: an empty result could mean either outcome.

The exit code is the cheap half. WaitForExit has already returned by the time the result is handed back, so process.ExitCode is available at that point at no extra cost. I record it after every run without any setting, because reading it changes nothing about how the command behaves. I keep it as a nullable int, since 0 is a real answer and must not double as "no run has finished yet".

Error text is different, because redirecting a stream takes it away from where it goes now. Visible starts as true, so a user may be looking at a console window in which those errors appear. If I redirected standard error on every run, that window would lose them with no request from the caller. So capture is a setting, CaptureError, which starts as false like any bool field that is not assigned. It persists between runs, as the other settings on this object do.

I considered mixing the errors into the returned string, or appending 2>&1 to the command line. Both alter the one value that existing callers consume, and appended shell text would bind only to the last command of a compound line. I also considered returning a result object in place of the string, but that breaks every caller that assigns the return value to a string. Leaving the return type alone and exposing the outcome as read-only properties fits a class that already holds its settings as properties.

Capturing a second stream brings a deadlock risk that the present code avoids only because it has one pipe. If I read standard output to the end and then read standard error the same way, a command that fills the error pipe while output is still open blocks on its write. The parent is meanwhile waiting for output that never ends. Reversing the order merely moves the problem to the other stream. One of the two has to be drained in the background.

I drain standard error through ErrorDataReceived and BeginErrorReadLine, and leave the synchronous read of standard output where it is. The framework allows a synchronous read on one stream alongside an asynchronous read on the other. The existing parameterless WaitForExit also waits for the redirected asynchronous stream to reach its end, so the collected text is complete when I copy it out. A timed wait would not give that guarantee, so the call must stay in its parameterless form. A hand-made reader thread would work too, but it adds a join and an unhandled exception path for little gain.

The event delivers lines without their terminators and sends null at the end of the stream. The handler therefore skips null and calls AppendLine for everything else. A consequence is that the error text always ends in a newline when anything was written, even if the command left its last line open, and that a bare carriage return counts as a line break. That is acceptable for diagnostic text, and I state it in the comment on the property so that nobody compares it byte for byte.

Take "echo oops>&2&exit 3" with CaptureError on. Under the present lines, "oops" goes to the console and the method returns an empty string. Under the new lines the method still returns an empty string, but ErrorOutput holds "oops" followed by a newline, ExitCode is 3 and Succeeded is false. With CaptureError off, "oops" goes to the console as before, ErrorOutput is null, and ExitCode is still 3.

The elevated path needs care. With no user name and no password, the code switches UseShellExecute to true and turns off redirection of output, because the shell cannot redirect. If RedirectStandardError stayed true there, Process.Start would throw InvalidOperationException, so a caller who had CaptureError on would lose elevated runs altogether. I turn it off next to the existing assignment. The exit code is still read after the wait. ErrorOutput stays null, which tells the caller that nothing was captured, as opposed to an empty string, which means that the command wrote no errors.

When Admin is set together with a user name or password, the shell is not used and the streams stay redirected, so capture keeps working. The comment in that branch speaks only of output, and I widen it to mention standard error when it is captured. Whether the command is really elevated in that combination is a separate matter that I leave alone.

Stale state is the other trap, particularly with a shared object. Process.Start can throw, for example when the user declines the elevation prompt or the credentials are wrong. If the properties were assigned only at the end, a caller who catches that exception would then read the exit code of the run before it. So I clear both values before doing anything else in ExecuteCommand. The collected text lives in a local StringBuilder until the run is over, so no half-filled text is ever exposed. Two threads running commands on the same object would still overwrite each other's outcome; separate instances are the answer there, and the public constructor already permits them.

The trailing pause deserves a thought, since "dir" then becomes "/C dir&&pause". The && operator runs pause only after success, so a failing command still determines the exit code of cmd.exe. After a success the pause comes last and should leave 0, so Succeeded keeps its meaning. Succeeded is simply a comparison of the nullable code with 0, so it is false before any run has finished. It follows the usual convention; a tool that reports success with another number needs its caller to look at ExitCode directly.

Tests should pin the contract down with plain cmd commands. "exit 3" gives ExitCode 3 and Succeeded false, while "exit 0" gives Succeeded true. A fresh object has a null ExitCode. Writing to standard error with CaptureError on fills ErrorOutput and leaves the returned string untouched, and a following run with CaptureError off sets ErrorOutput back to null. A loop that writes several hundred kilobytes to standard error while also writing to standard output must finish, which guards against the pipe deadlock. The elevated path probably has to be checked by hand, because of the prompt.

@@ -1,12 +1,15 @@
 /*
  * Runs a command line through cmd.exe /C and returns what it writes to standard output. Settings
  * on the object shape each run: optional user name, password and domain, elevation, a trailing
- * pause, and window visibility. These settings persist between calls on the same object. A shared
- * instance is available through Instance, but the public constructor also allows separate
- * instances with their own settings.
+ * pause, window visibility, and capture of standard error. These settings persist between calls on
+ * the same object. A shared instance is available through Instance, but the public constructor also
+ * allows separate instances with their own settings. After a run the object also holds its outcome:
+ * the exit code and, if capture was on, the text written to standard error. The next run replaces
+ * that outcome.
  */
 using System.Diagnostics;
 using System.Security;
+using System.Text;
 
 namespace dalrenix.Microsoft.Windows
 {
@@ -20,6 +23,11 @@
         private bool _admin;
         private bool _pause;
         private bool _visible;
+        private bool _captureError;
+
+        // Outcome of the latest run. Both are null until a run has finished.
+        private int? _exitCode;
+        private string _errorOutput;
 
         public static Cmd Instance
         {
@@ -103,6 +111,42 @@
             }
         }
 
+        // Off by default, so error messages go to the console of the command. When on, they are
+        // collected in ErrorOutput and no longer appear in that console.
+        public bool CaptureError
+        {
+            get { return _captureError; }
+            set
+            {
+                if (_captureError != value)
+                {
+                    _captureError = value;
+                }
+            }
+        }
+
+        // Exit code of the latest run, or null if no run has finished or the latest one could not
+        // be started.
+        public int? ExitCode
+        {
+            get { return _exitCode; }
+        }
+
+        // True if the latest run finished with exit code 0, which is success by convention. A
+        // program that uses other codes for success has to be judged by ExitCode.
+        public bool Succeeded
+        {
+            get { return _exitCode == 0; }
+        }
+
+        // Text the latest run wrote to standard error, with every line ended by a newline. It is
+        // empty if nothing was written, and null if standard error was not captured, which is
+        // always so on the elevated shell path.
+        public string ErrorOutput
+        {
+            get { return _errorOutput; }
+        }
+
         public Cmd()
         {
             // Visible starts as true, so a console window is shown unless a caller turns it off.
@@ -111,6 +155,11 @@
 
         public string ExecuteCommand(string cmdText)
         {
+            // The earlier outcome is dropped first, so that a run that cannot be started is not
+            // mistaken for the one before it.
+            _exitCode = null;
+            _errorOutput = null;
+
             Process process = new Process();
             ProcessStartInfo info = new ProcessStartInfo();
             
@@ -119,6 +168,9 @@
             // Password both require it off.
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            // Redirecting standard error takes it away from the console window, so this happens
+            // only on request.
+            info.RedirectStandardError = _captureError;
 
             info.FileName = "cmd.exe";
             // For example, cmdText "dir" with Pause set becomes "/C dir&&pause". The format string
@@ -146,7 +198,7 @@
             if (_admin)
             {
                 // With a user name or password set, the verb is assigned but shell execution stays
-                // off and output stays redirected.
+                // off. Output stays redirected, and so does standard error if it is captured.
                 info.Verb = "runas";
                 // The verb takes effect only through the shell, which cannot redirect output or
                 // take credentials.
@@ -154,18 +206,47 @@
                 {
                     info.UseShellExecute = true;
                     info.RedirectStandardOutput = false;
+                    // Start would throw if standard error were still redirected here.
+                    info.RedirectStandardError = false;
                 }
             }
 
             process.StartInfo = info;
 
             process.Start();
+            // Standard error is drained in the background while standard output is read below.
+            // Reading one after the other can block once the pipe of the unread stream fills.
+            StringBuilder errorText = null;
+            if (info.RedirectStandardError)
+                errorText = BeginReadError(process);
+
             // Standard output is read to the end before WaitForExit, so the pipe is drained while
             // the process runs. Waiting first can block once the pipe buffer fills. On the
             // elevated shell path nothing is redirected and the result is an empty string.
             string output = info.RedirectStandardOutput ? process.StandardOutput.ReadToEnd() : string.Empty;
+            // Without a timeout, WaitForExit also waits until the background read has reached the
+            // end of standard error, so errorText is complete afterwards.
             process.WaitForExit();
+
+            _exitCode = process.ExitCode;
+            if (errorText != null)
+                _errorOutput = errorText.ToString();
             return output;
+        }
+
+        // Starts collecting standard error of a started process. The returned text is complete only
+        // after WaitForExit.
+        private static StringBuilder BeginReadError(Process process)
+        {
+            StringBuilder text = new StringBuilder();
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                // Data is null once, at the end of the stream.
+                if (e.Data != null)
+                    text.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            return text;
         }
     }
 }
